When an enemy dies or is revived while idling, its death squash and revival rise fight the endless breathing loops that Normal starts. Nothing ends those loops. DOComplete cannot finish a tween that loops forever, so the loops keep running on the hidden sprite. They overwrite the scale that Dead restores at the end, and they overwrite the half-height pose that Resuscitation starts from. After a revival the unit never returns to idle in the usual way, and its ailment material and freeze are not re-applied. Death and revival should play cleanly, and the unit should end up idling or frozen exactly as it does after spawning.

For enemy units, Normal starts two tweens on the sprite transform. One is DOScaleX toward 0.95 and the other is DOScaleY toward 1.05. Both use SetLoops(-1, LoopType.Yoyo), with a random half-period between 2.5 and 3.5 seconds. Only Stop, and the same lines in TweenStop, ever end them, through DOKill(false) followed by a reset to Vector3.one.

Dead never does that. It starts DOShakePosition and DOScaleY(0.5f) on the same transform while the idle DOScaleY loop is still live. At the end it calls DOComplete(false) and expects every tween to be at its end before it resets position and scale. DOTween documents that Complete has no effect on tweens with infinite loops. So the squash is completed but the breathing loops are not. The comment above that DOComplete claims "a live tween cannot overwrite the restored values", and that claim is false today. The same holds for DOTween.CompleteAll(true), which the full ClickSkip uses.

Take an example. An enemy is breathing with a 3 second half-period and dies with xWait at 1. For the one second of the squash, two tweens write localScale.y every frame, and whichever updates last probably wins. The 0.5 target therefore flickers against values between 1 and 1.05. After the reset to one, the loop writes again on the next frame. Resuscitation then sets (1, 0.5, 1), but the live loops overwrite that at once, so the rise from half height never appears. Meanwhile x drifts between 1 and 0.95 the whole time. The unit only seems to breathe after revival because the old loops survived. Its state is left as "Resuscitation".

There is also a second problem. Resuscitation ends by forcing spriteMaterials[0] and reactivating the old particles. Suppose the enemy was frozen by SE008, SE021 or SE022 before dying. Nothing then re-runs the logic in CreateAilment, which picks the ailment material and calls Stop. A unit that had ailments and revives keeps the plain material.

My fix has three parts. I move the kill-and-reset pair that Stop and TweenStop both contain into one private helper, and Dead calls it right after it marks the unit dead. Resuscitation kills any transform tween before it sets its start pose. That covers a unit revived without a full Dead run, for example one that Spawn sent into Normal even though it was already dead. Finally, Resuscitation ends by calling Normal, just as Spawn does when its bounce completes. Its state at that point is "Resuscitation", so Normal's guard lets it start fresh loops for enemies. CreateAilment then re-applies the ailment material and particles, and calls Stop again for the freezing ids.

I considered killing only the two Y tweens, or storing the idle tween handles and killing those. The file already treats DOKill on the whole transform as the way to stop idle motion, so a single helper keeps Stop, TweenStop and Dead in agreement. Storing handles would add state that ActionInit and StandbyInit would also have to manage. I also considered restarting the loops directly at the end of Resuscitation instead of calling Normal. That would wrongly bring breathing back to a unit that is still frozen, and only CreateAilment knows about freezes.

The order of operations matters at the start of Dead. The kill happens before the shake and the squash are created. If it came later it would kill Dead's own tweens. It also resets scale to one, so the squash starts from a clean pose rather than a mid-breath value such as (0.97, 1.03). That may cause a small snap, but it is the same snap Stop already accepts. The DOFloat tweens run on the material, not the transform, so DOKill on the transform leaves them alone. If Spawn's bounce is still running when a unit dies, it is killed without completing. Its OnComplete therefore never calls Normal on a dead unit, which is what we want.

Player units are unaffected in practice. Normal does nothing for them except call CreateAilment, which returns at once for non-enemies. Their particles are still reactivated by the existing loop. For enemies, CreateAilment clears and rebuilds the particles from the current skills of dd.units[0]. After revival they therefore reflect the data, not whatever Dead hid. If no ailment remains, the particles are destroyed and the material stays spriteMaterials[0]. Recovery still sets recoveryEvent after Resuscitation returns. Normal is synchronous, so that order does not change.

Compare the frozen case before and after. Today an SE008 enemy that dies and revives ends with spriteMaterials[0], no breathing and state "Resuscitation". With the change it ends in state "Normal", then Stop through CreateAilment: it has the SE008 material, scale one and no loops. An unafflicted enemy ends in state "Normal" with a freshly chosen period and the default material. Its Dead squash reaches exactly 0.5, and its revival visibly rises from 0.5 to 1.

A test should start Normal on an enemy and run Dead to completion. It should then assert that DOTween.IsTweening on the sprite transform is false and that localScale equals one. After Resuscitation it should assert that two tweens are running and the state is "Normal" when the unit has no ailment. It should also assert that no tweens are running and the state is "Stop" when the unit has SE008.

@@ -245,8 +245,7 @@
 	{
 		// Waits until no view action is running before freezing the sprite.
 		yield return new WaitForSecondsSkipFunc(-1f, () => this.view.isAction > 0);
-		this.sprite.transform.DOKill(false);
-		this.sprite.transform.localScale = Vector3.one;
+		this.KillIdleMotion();
 		this.state = "Stop";
 		yield break;
 	}
@@ -321,11 +320,21 @@
 		if (this.enemy)
 		{
 			UnityEngine.Debug.Log("停止モーション：" + base.name);
-			// Killing without completing leaves a partial scale, hence the reset to one.
-			this.sprite.transform.DOKill(false);
-			this.sprite.transform.localScale = Vector3.one;
+			this.KillIdleMotion();
 			this.state = "Stop";
 		}
+	}
+
+	/// <summary>
+	/// Ends the endless yoyo loops Normal starts and restores scale one. DOComplete and
+	/// DOTween.CompleteAll leave tweens with infinite loops running, so every motion that drives
+	/// the scale itself has to kill them first.
+	/// </summary>
+	private void KillIdleMotion()
+	{
+		// Killing without completing leaves a partial scale, hence the reset to one.
+		this.sprite.transform.DOKill(false);
+		this.sprite.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -348,6 +357,8 @@
 		this.isSkip = false;
 		this.state = "Dead";
 		this.death = true;
+		// The idle loops would fight the squash below and survive the DOComplete at the end.
+		this.KillIdleMotion();
 		if (!this.clickskip.IsNull())
 		{
 			base.StopCoroutine(this.clickskip);
@@ -387,6 +398,8 @@
 	public IEnumerator Resuscitation()
 	{
 		UnityEngine.Debug.Log("蘇生モーション：" + base.name);
+		// Any tween still on the transform would override the start pose below.
+		this.sprite.transform.DOKill(false);
 		// Starts from the half-height pose Dead reaches before its reset.
 		this.sprite.transform.localScale = new Vector3(1f, 0.5f, 1f);
 		this.death = false;
@@ -415,6 +428,9 @@
 		{
 			gameObject.SetActive(true);
 		}
+		// Back to idle as after Spawn; for enemies Normal also re-applies the ailment material,
+		// particles and freezes.
+		this.Normal();
 		yield break;
 	}
 
